Map legends with AutoFitText on do not shrink their text reliably. When the legend's style supplies its own font information, the reduced size never reaches code that asks the shared style for that font information, so text can stay at the full size. The search also gives up before MinFontSize whenever the gap between the two sizes is not a whole number of points: a 10pt legend with an 8.5pt minimum stops at 9pt. Auto-fit should take effect for every kind of legend style and try the configured minimum before giving up, so rows are not lost needlessly.

Auto-fit rests on one shared StyleWrapper. AutoFitLayout writes a smaller FontSize into it, then asks the inner layout to measure or arrange again, and the row items hold the same wrapper. For that to work, two things have to be true: whoever reads the font from the wrapper must see the reduced size, and the sequence of sizes must cover the range the legend allows. Neither holds in every case today.

The first gap is in the wrapper's FontInfo getter. When the wrapped style does not implement IStyleExtended, the getter builds a FontInfo from the wrapper's own FontSize, so a reduced size shows up. When the wrapped style does implement it, the getter returns styleExtended.FontInfo, which belongs to the wrapped style. The wrapper's local size plays no part there, and the comment in the fallback branch says as much.

The result is that two members of one object can disagree. Take a wrapped style at 10pt that implements IStyleExtended, with auto-fit having set the wrapper to 8pt. FontSize returns 8pt, while FontInfo returns whatever the wrapped style reports, presumably still 10pt. With the new lines the getter sees that the sizes differ and builds a FontInfo from the wrapper's family, 8 points, style, weight and decoration.

How much this hurts depends on which member the text measuring and drawing code reads. I expect label measurement probably prefers FontInfo from an extended style, since that is the convenient ready-made value. If so, every retry measures the same text at the same size, and the loop walks down to the minimum without gaining any room. That consumer still has to be checked, but the inconsistency is wrong whichever member it uses.

The second gap is in the loop. Both Measure and Arrange subtract FontSizeStep, one point, right after each attempt, and then stop if the resulting size is not at least MinFontSize. The minimum is therefore tried only when it lies a whole number of steps below the legend font. With 10pt and a minimum of 8.5pt the attempts are 10 and 9; the next candidate is 8, which fails the comparison, and the search ends unfit although 8.5pt is allowed.

A tighter range shows it more plainly. With 10pt and a minimum of 9.5pt, the first subtraction gives 9, so the only attempt is at 10pt and the setting has no effect at all. Under the new rule the attempts are 10 and then 9.5. In the 8.5pt case they become 10, 9 and 8.5. With an 8pt minimum they remain 10, 9 and 8, so ranges that already land on the minimum see the same sizes as before.

I could mend the sequence with a smaller step, say half a point, but that only moves the problem to other fractions and makes every tight legend run more layout passes. Shortening just the last step is better: full points while there is room, then the minimum itself. It costs at most one extra attempt, and only for a legend that has not fitted at any of the sizes tried now.

Measure and Arrange carry the same stopping logic in two copies, and they have to agree, because a legend measured at one size and arranged at another would come out wrong. I put the size decision in one private method, TryReduceFontSize, which moves the shared style to the next size and says whether it did. Each caller resets the wrapper to the legend's font, makes one attempt, and repeats while the content is unfit and a smaller size is available. A delegate wrapping the whole loop would also work, but the out parameter makes that clumsier than two short loops.

The stopping condition needs care. I stop when the current size is not at least the minimum, and also when the minimum is at least the current size. The first part covers a legend font already smaller than MinFontSize: today it gets one attempt at its own size, and it must not be raised to the minimum on a retry. The second part ends the search once the minimum has been tried. I write both with the >= operator, since that is the comparison these lines already use on Length.

The AutoFitText test stays inside the search, as now: with the flag off there is a single attempt at the legend font. When nothing fits, the wrapper still ends at the last size tried and the last result is still returned with isFit false. The difference is only that the last size can now be MinFontSize where it used to be something larger. If subtraction leaves a tiny rounding residue above the minimum, the worst outcome is one more pass at practically the same size, and the loop still ends.

For FontInfo, I considered always building a new one and dropping the pass-through. That would make the getter simpler, but the wrapped style's FontInfo might carry details that the five constructor arguments do not, and legends that never shrink would lose them. So I keep returning the wrapped value while the sizes match and build one only after they diverge. Comparing in points matches the unit the constructor call already uses, and an untouched size converts to the same number on both sides.

This will be visible in output. Legends with auto-fit on can come out with smaller text than today, either because the reduced size now reaches FontInfo or because the search goes down to a fractional minimum. That is what the setting promises. Legends that fit at their own font size take one attempt, keep it, and keep the wrapped FontInfo. One thing to check is a zero MinFontSize: a 10.5pt legend that never fits would now finish at zero where it stops at 0.5pt today, though a 10pt one reaches zero already.

Several comments become inaccurate and have to move with the behaviour. The summary of AutoFitLayout says the search runs until the minimum is passed, the one on FontSizeStep describes a constant amount between tries, and the two on StyleWrapper present FontInfo as a plain read-through.

A test should record the font sizes an inner layout sees when it always reports unfit: 10, 9, 8.5 for a minimum of 8.5pt, 10, 9, 8 for 8pt, and only 10 for a minimum of 12pt, for Measure and for Arrange alike. A second should use a style that implements IStyleExtended and check that FontInfo is the wrapped instance before any reduction, carries the smaller size after one, and is the wrapped instance again once the size is reset. Since these classes are private, such tests probably have to go through the renderer with a stub legend and text metrics.

@@ -302,7 +302,7 @@
 
         /// <summary>
         /// Wraps another layout and retries it with the shared style's font size lowered one point
-        /// at a time until it fits or the minimum is passed.
+        /// at a time until it fits or the legend's minimum font size has been tried.
         /// </summary>
         private class AutoFitLayout : LayoutBase
         {
@@ -313,7 +313,8 @@
             private readonly StyleWrapper drawingStyle;
 
             /// <summary>
-            /// Amount subtracted from the font size between tries.
+            /// Amount subtracted from the font size between tries; the last step is shorter when a
+            /// full one would pass the minimum.
             /// </summary>
             private static readonly Length FontSizeStep = new Length("1pt");
 
@@ -326,32 +327,15 @@
 
             public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints, out bool isFit)
             {
-                StyleWrapper style = this.drawingStyle;
-                Length fontSize = this.legend.Style.FontSize;
-                SizeF result;
-                for (; ; )
-                {
-                    // The size is set on the shared wrapper, which the row items also hold, so the
-                    // inner layout measures with it.
-                    style.FontSize = fontSize;
+                // The size is set on the shared wrapper, which the row items also hold, so the
+                // inner layout measures with it.
+                this.drawingStyle.FontSize = this.legend.Style.FontSize;
+                SizeF result = this.layout.Measure(tm, canvas, constraints, out isFit);
+                // When no size fits, the wrapper stays at the last size tried and that unfit
+                // result is returned.
+                while (!isFit && this.TryReduceFontSize())
+                {
                     result = this.layout.Measure(tm, canvas, constraints, out isFit);
-                    // Decremented before the checks, so the minimum test sees the next size to
-                    // try: with 10pt and an 8pt minimum, the tries are 10, 9 and 8pt.
-                    fontSize -= FontSizeStep;
-                    if (isFit)
-                    {
-                        break;
-                    }
-                    if (!this.legend.AutoFitText)
-                    {
-                        return result;
-                    }
-                    // Stops once the next size would fall below MinFontSize, leaving the wrapper
-                    // at the last size tried and returning that unfit result.
-                    if (!(fontSize >= this.legend.MinFontSize))
-                    {
-                        return result;
-                    }
                 }
                 return result;
             }
@@ -362,32 +346,43 @@
             /// </summary>
             public void Arrange(ITextMetricsProvider tm, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
             {
+                this.drawingStyle.FontSize = this.legend.Style.FontSize;
+                this.layout.Arrange(tm, canvas, bounds, out isFit);
+                while (!isFit && this.TryReduceFontSize())
+                {
+                    this.layout.Arrange(tm, canvas, bounds, out isFit);
+                }
+            }
+
+            /// <summary>
+            /// Moves the shared style to the next smaller font size and returns true, or returns
+            /// false and leaves the size alone when there is no smaller size to try.
+            /// </summary>
+            private bool TryReduceFontSize()
+            {
+                if (!this.legend.AutoFitText)
+                {
+                    return false;
+                }
                 StyleWrapper style = this.drawingStyle;
-                Length fontSize = this.legend.Style.FontSize;
-                for (; ; )
-                {
-                    style.FontSize = fontSize;
-                    this.layout.Arrange(tm, canvas, bounds, out isFit);
-                    fontSize -= FontSizeStep;
-                    if (isFit)
-                    {
-                        break;
-                    }
-                    if (!this.legend.AutoFitText)
-                    {
-                        return;
-                    }
-                    if (!(fontSize >= this.legend.MinFontSize))
-                    {
-                        return;
-                    }
-                }
+                Length minFontSize = this.legend.MinFontSize;
+                // The first test keeps a legend font that is already below the minimum from being
+                // raised to it; the second ends the search once the minimum has been tried.
+                if (!(style.FontSize >= minFontSize) || minFontSize >= style.FontSize)
+                {
+                    return false;
+                }
+                // A full step that would pass the minimum is cut short to land on it: with 10pt
+                // and an 8.5pt minimum, the tries are 10, 9 and 8.5pt.
+                Length nextFontSize = style.FontSize - FontSizeStep;
+                style.FontSize = (nextFontSize >= minFontSize) ? nextFontSize : minFontSize;
+                return true;
             }
         }
 
         /// <summary>
-        /// Presents the legend style with a font size that can be changed on its own; every other
-        /// member reads through to the wrapped style.
+        /// Presents the legend style with a font size that can be changed on its own. FontInfo
+        /// follows that size; every other member reads through to the wrapped style.
         /// </summary>
         private class StyleWrapper : IStyleExtended, IStyle
         {
@@ -422,9 +417,22 @@
             }
 
             /// <summary>
+            /// True while the local font size differs from the wrapped style's, which means that
+            /// font data taken from the wrapped style would have the wrong size.
+            /// </summary>
+            private bool IsFontSizeChanged
+            {
+                get
+                {
+                    return this.fontSize.ToPoints() != this.style.FontSize.ToPoints();
+                }
+            }
+
+            /// <summary>
             /// IStyleExtended members pass through when the wrapped style implements that interface
             /// and otherwise fall back to false, null, the current culture or values parsed from
-            /// the plain style strings.
+            /// the plain style strings. FontInfo passes through only while the font size is
+            /// unchanged.
             /// </summary>
             public bool IsStatic
             {
@@ -454,11 +462,11 @@
                 get
                 {
                     IStyleExtended styleExtended = this.style as IStyleExtended;
-                    if (styleExtended == null)
-                    {
-                        // The fallback is built from the wrapper's own FontSize, so it reflects
-                        // auto-fit changes; the pass-through branch returns the wrapped style's
-                        // FontInfo instead.
+                    if (styleExtended == null || this.IsFontSizeChanged)
+                    {
+                        // Built from the wrapper's own FontSize, so it reflects auto-fit changes;
+                        // the wrapped style's FontInfo knows nothing of them and is returned only
+                        // while both sizes are the same.
                         return new FontInfo(this.FontFamily, this.FontSize.ToPoints(), this.FontStyle, this.FontWeight, this.TextDecoration);
                     }
                     return styleExtended.FontInfo;
